Opening a player's team view a second time from the same screen, while the first view is still up, puts another panel on top of the old one. The player then has to press close once per panel, and a different player's team may show up underneath.

Wanted: at most one team panel at any given position. Asking for a team at a position where one is already open should leave only the newly requested team there, and one press of close should clear it. Panels opened at other positions must stay untouched, and existing callers should keep working as they are.

Today Create loads a fresh panel object on every call, hangs it under parent.gameObject, gets its controller and hands the reply to SetTeam. Nothing in that sequence asks whether an earlier call has already put a panel under the same transform. The only removal is in OnClose, which destroys the one object its own mBehavior sits on. So the number of panels under a transform equals the number of Create calls minus the number of close presses, unless the whole screen goes away first.

The class has callers in the arena ranking, the friend info panel and the ranking player info, and each passes one position transform and ignores the returned controller. That means none of them has a handle with which to remove the earlier panel. The bookkeeping therefore belongs here, where every panel is made, rather than being repeated in three screens.

One option is to reuse the open controller and call SetTeam on it again. I am wary of that. The grids are told to lay out through repositionNow, which NGUI handles in a later update, while Unity's Destroy only takes effect at the end of the frame. If old icons are removed with Destroy, the grid could probably still count them and leave gaps. Building a new panel and destroying the old one avoids the question, because each grid only ever holds one set of icons. It also means that Create still returns a new controller each time, as it does now.

The second choice is scope. A single static reference to the last panel would be shorter, but it would make a request on one screen take down a panel on another, which is a behaviour change nobody needs. I will keep a static list of open controllers, each remembering the transform it was opened under, and close only those whose transform matches. A dictionary keyed by transform would work too, but keys for destroyed screens would linger in it unless it was swept as well, so it gains nothing for a handful of entries.

Panels can disappear without OnClose, since destroying a screen takes its children along. The list would then hold controllers for dead objects. Unity's comparison of a destroyed GameObject with null is true, so I store the panel's GameObject in the constructor and test that; going through mBehavior.gameObject on a destroyed behaviour would throw instead. Each Create drops such entries as it walks the list. Until the next Create a few small controllers may stay referenced, which is acceptable.

Order inside Create matters. Loading and parenting come first, so if the load throws, the open panel is still there. The replacement then happens before SetTeam. Should SetTeam throw on an odd reply, the new panel is already recorded, and the next request at that position replaces it instead of stacking on it. The walk goes from the end of the list because closing a panel removes its own entry.

Take transform A and two requests, first for a team starting with 101 and then for one starting with 330. Under the present lines A ends up with two panels, and one press on close destroys one and leaves the other. Under the new lines the second call finds the first controller with mParent equal to A, closes it, and records itself, so A holds only the panel for 330 and one press empties it. If the second request goes to transform B instead, the parents differ, nothing is closed, and A and B keep one panel each, exactly as now.

Closing needs the same care. Since Destroy is deferred, a panel closed and reopened within one frame still compares as alive, so Close takes the controller off the list immediately and does not rely on the null test. If a click still reaches the old panel's button in that frame, removing an absent entry does nothing, and asking Unity to destroy the same object again is harmless. OnClose simply goes through Close, so the button and the replacement share one path. The header comment has to mention the replacement as well.

A test should pin down four cases: two calls with one parent leave a single live panel after the frame ends, and it is the second; two calls with different parents leave both; closing and then calling again leaves one; and destroying the parent before a call on a new parent neither throws nor leaves the dead entry behind. The frame boundary must be respected in these checks, because the old object still exists until then.

@@ -1,8 +1,10 @@
 /*
  * Builds a panel showing a player's team as two rows of slot icons. Create loads the panel,
- * parents it under the given transform and passes the team and teamInfo arrays from the reply to
- * SetTeam; the close button destroys the panel.
+ * parents it under the given transform, closes the panel an earlier call left under that same
+ * transform and passes the team and teamInfo arrays from the reply to SetTeam; the close button
+ * destroys the panel. Panels under different transforms do not affect each other.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Base
@@ -11,7 +13,13 @@
     {
         private const string GUI_PATH = "PlayerInfoTeamPanel";
 
+        // Controllers of the panels built by Create and not closed yet. A panel can also go away
+        // with the screen it sits on, so an entry may be dead until the next Create drops it.
+        private static readonly List<PlayerInfoTeamController> sOpenPanels = new List<PlayerInfoTeamController>();
+
         private LSharpBehavior mBehavior;
+        private GameObject mPanel;
+        private Transform mParent;
         private GameObject mTeamFrontParent;
         private GameObject mTeamBackParent;
         private GameObject mTeamItem;
@@ -20,6 +28,7 @@
         public PlayerInfoTeamController(LSharpBehavior behavior)
         {
             mBehavior = behavior;
+            mPanel = behavior.gameObject;
             mTeamFrontParent = mBehavior.GetCtrl("team_front_grid");
             mTeamBackParent = mBehavior.GetCtrl("team_back_grid");
             mTeamItem = mBehavior.GetCtrl("embattle_icon");
@@ -32,6 +41,7 @@
             GameObject go = AssetBundleLoad.Instance.CreateGameObject(GUI_PATH);
             NGUIUtility.SetParent(go, parent.gameObject);
             PlayerInfoTeamController ctrl = BaseBehavior.GetControllerObj<PlayerInfoTeamController>(go);
+            ctrl.TakePlace(parent);
             ctrl.SetTeam(json.Get("team"), json.Get("teamInfo"));
             return ctrl;
         }
@@ -71,9 +81,39 @@
             mTeamBackParent.GetComponent<UIGrid>().repositionNow = true;
         }
 
+        // Makes this the only panel under parent: closes what an earlier Create left there, then
+        // records this one. Runs before SetTeam, so that a panel whose reply cannot be read is
+        // still replaced by the next Create.
+        private void TakePlace(Transform parent)
+        {
+            // Walk from the end, because both branches remove the current entry.
+            for (int i = sOpenPanels.Count - 1; i >= 0; i--)
+            {
+                PlayerInfoTeamController other = sOpenPanels[i];
+                if (other.mPanel == null)
+                {
+                    // Destroyed together with its screen, nothing left to close.
+                    sOpenPanels.RemoveAt(i);
+                }
+                else if (other.mParent == parent)
+                {
+                    other.Close();
+                }
+            }
+            mParent = parent;
+            sOpenPanels.Add(this);
+        }
+
+        // Destroy only takes effect at the end of the frame, so the entry is removed here at once.
+        private void Close()
+        {
+            sOpenPanels.Remove(this);
+            GameObject.Destroy(mPanel);
+        }
+
         private void OnClose(GameObject go)
         {
-            GameObject.Destroy(mBehavior.gameObject);
+            Close();
         }
     }
 }
